The batch execution method, lz, is hard to read because one body handles everything. It walks the statement collection with a hand-written try/finally, fills each request segment, decides whether the node name list goes along, and later turns the reply into row counts through an array allocated far above its only use. Please restructure it so that the method reads as the sequence of a batch round trip, with the per-segment work and the reply reading separated out and the cleanup boilerplate gone. Requests sent, row counts returned and disposal behaviour must all stay exactly as they are.

The lz method mixes two levels of detail. At the upper level it builds a message, sends it and wraps the row counts in a VeQ. At the lower level it fills segments one call at a time, keeps the firstCommandSent flag and digs part 12 out of each reply segment. Someone who wants to check the order of the round trip has to read past all of the lower level first. Nothing is broken here; the cost is in reading the method and changing it safely.

The row count array shows the problem well. It is allocated near the top, before the request exists, under a comment about reply segments matched by position. The loop that makes sense of that comment comes only after the reply has been wrapped and y has been called on it. The rule about slots and the rule about -1 belong together, so I want the allocation, the loop and both comments in one private method, ReadRowCounts, that takes the reply packet and the number of statements and returns the filled array.

The send loop has a similar shape. Inside while, inside try, sits the whole recipe for one segment: obtain it with G(2), attach the node name list if this is the first segment the instance ever sends, set the statement with h, and finish with m. That recipe depends only on the message, the statement text and the instance's own state, so it moves cleanly into AppendSegment. The test on firstCommandSent becomes a plain negation instead of a comparison with false, and the comment saying that the flag is never reset goes with it, because it is still true and still the least obvious thing in that code.

The try/finally around the loop is a using statement written out by hand: it checks for null, casts to System.IDisposable and disposes. A using statement does the same, including skipping a null resource and disposing when the body throws. I considered foreach, which would be shorter still, but the present code obtains its enumerator from X() and reads items through get_Current(), so whether the collection supports foreach would have to be checked first. Keeping the enumerator and those calls avoids that question. I also keep the explicit cast in the using statement, since the present code relies on it and the static type may not convert by itself.

The statement count stays where it is, as the first thing lz reads, and is passed to ReadRowCounts. Reading it inside the helper would save a parameter, but it would then be taken after the round trip instead of before. That would probably never matter, yet a restructuring has no reason to move it. ReadRowCounts can be static because it needs nothing beyond its two arguments, and that also makes it plain that reading the reply does not touch the flag or the statement collection.

Take a batch of three statements whose reply segments carry a first rows-affected value of 1, no such part, and 4. Under the present lines count is 3, rowCounts starts as three zeros, and the loop stores 1, then -1 because rowsAffected is null, then 4, so VeQ receives 1, -1, 4. Under the new lines count is still 3, ReadRowCounts allocates the same three slots and runs the same expression for indexes 0 to 2, and VeQ again receives 1, -1, 4.

The flag is the other thing worth tracing. With two statements on a fresh instance, the first segment finds firstCommandSent false, gets the result of this.F.u() through o, and sets the flag; the second skips that step. A second lz call on the same instance attaches the list to no segment at all. AppendSegment works on the same field in the same order of calls, so both calls behave as they do today. The flag is still set while the segment is being filled, before anything is sent, and I leave that alone because changing it would alter what goes to the server.

An empty batch also keeps its path. The while loop never runs, message.K() and the send still happen, and ReadRowCounts returns an array of length zero without asking the reply for any segment. If filling a segment throws, the enumerator is disposed on the way out just as the finally block does it now, and the exception carries on to the caller.

No signature that other code can call changes; both helpers are private and lz keeps its return type. A test should pin down the mixed case, with row counts in statement order and -1 for a segment lacking part 12, and check that the node name list appears once across two consecutive lz calls. An empty batch yielding no row counts is a cheap third case. All of these should hold equally before and after the restructuring, which is what makes them useful here.

@@ -34,35 +34,54 @@
         }
         
         /// <summary>
+        /// Appends the segment of one SQL statement to the request message.
+        /// </summary>
+        /// <param name="message">The request message.</param>
+        /// <param name="statement">The SQL statement.</param>
+        private void AppendSegment(VFZ message, string statement) {
+            global::sno200J.VeI segment = message.G(2);
+            // The node name list is attached only to the first segment this instance ever
+            // sends. The flag is never reset, so a second lz call sends none.
+            if (!this.firstCommandSent) {
+                segment.o(this.F.u());
+                this.firstCommandSent = true;
+            }
+            segment.h(statement);
+            segment.m();
+        }
+        
+        /// <summary>
+        /// Reads the row count of each statement from the reply.
+        /// </summary>
+        /// <param name="replyPacket">The reply packet.</param>
+        /// <param name="count">The number of statements sent.</param>
+        /// <returns>The row counts, in statement order.</returns>
+        private static int[] ReadRowCounts(global::sno200J.VFY replyPacket, int count) {
+            // One row count slot is kept per statement, matched to reply segments by position.
+            int[] rowCounts = new int[count];
+            for (int index = 0; (index < count); index++) {
+                // Row counts are read from each reply segment's part 12. Slot i is -1 when segment
+                // i carries no rows-affected part.
+                global::sno200J.VFp rowsAffected = ((global::sno200J.VFp)(replyPacket.dfu.Ba(index).S(12)));
+                rowCounts[index] = ((rowsAffected == null) ? -1 : rowsAffected.h()[0]);
+            }
+            return rowCounts;
+        }
+        
+        /// <summary>
         /// Executes the SQL statement.
         /// </summary>
         /// <returns>The batch execution result.</returns>
         internal override global::sno200J.QJ lz() {
-            // One row count slot is kept per statement, matched to reply segments by position.
             int count = this.statements.pM();
-            int[] rowCounts = new int[count];
             VVH request = this.F.m();
             // All statements go into a single request packet, one segment each, sent in one round
             // trip.
             VFZ message = VFZ.m(this.F, request);
             global::sno200J.RJD<string> enumerator = this.statements.X();
-            try {
+            using ((System.IDisposable)(enumerator)) {
                 while (enumerator.MoveNext()) {
-                    string statement = enumerator.get_Current();
-                    global::sno200J.VeI segment = message.G(2);
-                    // The node name list is attached only to the first segment this instance ever
-                    // sends. The flag is never reset, so a second lz call sends none.
-                    if ((this.firstCommandSent == false)) {
-                        segment.o(this.F.u());
-                        this.firstCommandSent = true;
-                    }
-                    segment.h(statement);
-                    segment.m();
-                }
-            }
-            finally {
-                if ((enumerator != null)) {
-                    ((System.IDisposable)(enumerator)).Dispose();
+                    this.AppendSegment(message, enumerator.get_Current());
                 }
             }
             message.K();
@@ -71,12 +90,7 @@
             this.F.K(request);
             global::sno200J.VFY replyPacket = new global::sno200J.VFY(reply);
             replyPacket.y();
-            for (int index = 0; (index < count); index++) {
-                // Row counts are read from each reply segment's part 12. Slot i is -1 when segment
-                // i carries no rows-affected part.
-                global::sno200J.VFp rowsAffected = ((global::sno200J.VFp)(replyPacket.dfu.Ba(index).S(12)));
-                rowCounts[index] = ((rowsAffected == null) ? -1 : rowsAffected.h()[0]);
-            }
+            int[] rowCounts = ReadRowCounts(replyPacket, count);
             global::sno200J.VeQ result = new global::sno200J.VeQ(rowCounts);
             result.h(replyPacket.Q());
             return result;
